The settings tests confirm that music and sound being off reach the save, but nothing checks that a game started from such a save honours them. A player who muted the game should find it silent on the next start, so that needs test coverage.

The present settings test covers only half of what a saved setting is for. It asserts that no `[audio] play` occurs in `after`, then reads the save and finds `openMainMusic` and `openSoundEffect` both false. That shows the values are written. It says nothing about whether they are read back, and a game that stores them correctly but ignores them at start would still satisfy every one of those assertions.

I want a case that begins with the two fields already false in the save, boots, wins a coin and waits 60 seconds. The silence check should cover the whole output, because music that starts during boot is exactly the failure I am after. I prefer this to extending the existing test with a second run: a separate case starts from a known save, so a failure points at reading the settings and not at the screen that switches them.

Silence alone is weak evidence, since a run in which nothing happens is silent too. So the case also wins a coin and expects `userCoin` to read 51, the same step from 50 that the header comment describes. It finally checks that both fields are still false in the save, in case the start puts defaults back. The save should have been written again by the end of the 60 seconds, though that probably depends on the game's own save timing.

Take a save holding `"openMainMusic":false,"openSoundEffect":false` and a game that plays its track at boot anyway. At present nothing in the settings coverage notices; with the new case the `[audio] play` line in the output fails it. A game that honours both fields prints no such line, shows 51 and passes. The header comment speaks of one Settings test, so it has to speak of two and say how they differ.

@@ -2,8 +2,9 @@
  * Tests of the menu screens, run through the Player. Each test writes a save with Save, which puts
  * loginTimes 0 ahead of the given fields. It then runs Play, which boots and closes the bundle
  * offer, and checks the printed labels or the completeCheckList string in the decrypted save. Coin
- * moves a coin onto a spot that counts as won, and the Settings test confirms this: 50 coins
- * become 51. The threshold theory traces how a saved count plus one action decides which checks
+ * moves a coin onto a spot that counts as won, and the Settings tests confirm this: 50 coins
+ * become 51. One of them switches music and sound off on the screen, the other starts from a save
+ * that has them off. The threshold theory traces how a saved count plus one action decides which checks
  * get recorded.
  */
 using System.IO;
@@ -92,6 +93,24 @@
 		}
 
 		[Fact]
+		public void Settings_SavedOffIsSilentFromStart()
+		{
+			using (var h = new Harness())
+			{
+				Save(h, "\"openMainMusic\":false,\"openSoundEffect\":false");
+				string o = h.Play(Play + Coin + "wait 1\nshow UI_UIMain/userCoin\nwait 60\n");
+				// The whole output is checked, boot included, so music that starts before the
+				// saved settings are read fails here. The coin won shows that the game did run.
+				Assert.DoesNotContain("[audio] play", o);
+				Assert.Contains("userCoin label=\"51\"", o);
+				// The start must not put the defaults back into the save.
+				string save = h.Saved();
+				Assert.Contains("\"openMainMusic\":false", save);
+				Assert.Contains("\"openSoundEffect\":false", save);
+			}
+		}
+
+		[Fact]
 		public void Help_OneRowPerEntry()
 		{
 			using (var h = new Harness())
